The state machine remembers only one state to go back to. When a keyboard opens over a dialog that itself sits over a screen, the second push overwrites the first. Closing the keyboard returns to the dialog, but closing the dialog then goes nowhere, because the way back points at the dialog itself. We want returns to work through every level, innermost first, so that overlays can be stacked safely. A single overlay must behave as it does today, repeated returns at the outermost level must stay harmless, and the existing method names and the public fields must stay usable.

The whole return mechanism is one integer. State__Prev__Set__Main copies state into state_Prev, and State__Set__Prev copies state_Prev back into state. That suits one overlay over one screen, which is the case the class comment describes. Nothing keeps the earlier value when a second overlay pushes, so the outer way back is lost at the moment the inner one is stored.

Take ids 10 for a screen, 20 for a dialog and 30 for a keyboard. The screen pushes and sets 20, then the dialog pushes and sets 30. At present state_Prev is 10 after the first push and 20 after the second. The first return gives 20, and the second return gives 20 again, so the dialog cannot close this way. Manager picks what it updates by testing the current state, so the dialog's poll would simply stay live.

The cure is to keep the pushed states in order, in a list whose last entry matches state_Prev. With the same ids the list is 10, then 10 and 20. The first return sets state to 20, drops that entry and puts 10 into state_Prev. The second return sets state to 10 and empties the list. I considered a second field beside state_Prev, but that only moves the limit one level further out. Asking each caller to remember its own return state would spread this class's job across the screens.

The field state_Prev has to stay a real, writable field, because other code may read it or assign it directly. It therefore remains the value that a return goes to. Before a push or a return, I bring the last list entry into line with it, so a direct assignment replaces the innermost way back and isn't ignored. If the list is empty, state_Prev alone decides, exactly as now. That also covers a return made before anything has been pushed.

The single overlay needs care at its end. Push 10, set 20, return: state is 10, the list is empty and state_Prev is still 10, the same values as today. Another return finds state equal to state_Prev, has nothing to drop, and sets 10 again. So dropping an entry must leave state_Prev alone when no entry remains; resetting it to some neutral id would turn a harmless repeat into a jump to that id.

There is a second way to close an inner overlay: calling State__Set with the state underneath, without asking for a return. In the example the keyboard sets 20 directly, and state_Prev is still 20 while the dialog is current. A return from there should reach 10, so when state already equals state_Prev I drop that entry first and then go to the next one out. The cost is that pushing from a nested dialog and returning at once, with nothing opened in between, now closes the dialog where today it does nothing. That sequence is probably not used, but the callers of State__Set__Prev should be checked for it.

Callers can also leave without returning, so entries can be abandoned. Pushing a state that is already waiting therefore cuts the list back to that state before adding it, which keeps a loop between two screens from growing the list and makes a double push from one state count once. Entering _State.gameplay.active through State__Set clears the list too, since I take play itself to have nothing beneath it. I leave state_Prev untouched there, so a later return still goes where it goes now. I don't do the same for _State.menu.main, because a main menu may well be opened over something it should return to.

What remains is an abandoned entry under some other screen: a later extra return can reach it where today it would stay put. I accept this, because a screen swapped in over a waiting one looks identical from here and must be able to return. The visible differences are thus confined to chains of two or more waiting states, where state_Prev after a return names the next state out, not the one just entered. I assume that Set assigns its ref argument immediately, as the present methods probably rely on; that still has to be checked in MyBehaviour.

A test should pin the three-level walk, 30 to 20 to 10, and then a further return that stays at 10. It should also cover the single overlay with a repeated return, the inner overlay closed by State__Set followed by one return, a direct write to state_Prev between push and return, and two screens pushing each other in turn. One last case should enter play with two states waiting and check that a return goes to the unchanged state_Prev and that no further return reaches the outer one.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The game's state machine: state holds one of the _State ids and decides which input, screen and
-/// poll is live. state_Prev keeps the state to go back to (a keyboard or dialog over a screen).
+/// poll is live. state_Prev keeps the state to go back to (a keyboard or dialog over a screen);
+/// when these open over one another, the states further out wait in state_Waiting.
 /// </summary>
 public class Main__Manager : MyBehaviour
 {
@@ -9,23 +12,60 @@
     public int state;
     public int state_Prev;
 
+    // The pushed states, outermost first. The last one is state_Prev, unless a caller wrote
+    // state_Prev itself (see State__Waiting__Sync).
+    readonly List<int> state_Waiting = new List<int>();
+
     /// <summary>
-    /// Sets the state only; a caller that wants to come back pushes the current state first
-    /// (State__Prev__Set__Main).
+    /// Sets the state; a caller that wants to come back pushes the current state first
+    /// (State__Prev__Set__Main). Nothing lies under play itself, so entering it forgets the
+    /// waiting states; state_Prev is left as it is.
     /// </summary>
     public void State__Set(int State)
     {
         Set(ref state, State);
+        if (State == _State.gameplay.active) state_Waiting.Clear();
     }
 
     public void State__Set__Prev()
     {
+        State__Waiting__Sync();
+
+        // Already on state_Prev (the overlay was closed with State__Set): go one further out.
+        if (state == state_Prev) State__Waiting__Drop();
+
         Set(ref state, state_Prev);
+        State__Waiting__Drop();
     }
 
     public void State__Prev__Set__Main()
     {
+        State__Waiting__Sync();
+
+        // A state waits only once: pushing it again drops what was opened over it before.
+        int index = state_Waiting.IndexOf(state);
+        if (index >= 0) state_Waiting.RemoveRange(index, state_Waiting.Count - index);
+
+        state_Waiting.Add(state);
         Set(ref state_Prev, state);
+    }
+
+    /// <summary>
+    /// state_Prev is public: a value written to it directly replaces the innermost waiting state.
+    /// </summary>
+    void State__Waiting__Sync()
+    {
+        if (state_Waiting.Count > 0) state_Waiting[state_Waiting.Count - 1] = state_Prev;
+    }
+
+    /// <summary>
+    /// Drops the innermost waiting state and points state_Prev at the next one out. With none
+    /// left state_Prev keeps its value, so going back again stays on the same state.
+    /// </summary>
+    void State__Waiting__Drop()
+    {
+        if (state_Waiting.Count > 0) state_Waiting.RemoveAt(state_Waiting.Count - 1);
+        if (state_Waiting.Count > 0) Set(ref state_Prev, state_Waiting[state_Waiting.Count - 1]);
     }
 
     public bool Term__State(int State)
